When MegaMandrake is set to skip its transformation, the fight begins with a stop index unrelated to where the boss stands. Its first move can therefore aim at a stop behind it. A fight that skips the transformation should start from the stop closest to the boss, so the opening moves match its position. Those opening moves may differ from today's. Fights with the transformation should stay as they are.

When a player enters the zone and SkipIntro is set, the waiting state enables the body, turns on the HP display and goes straight to Idle. It never touches mCurrentPts. The comment there says so openly: the index keeps whatever it had from construction or packets, 3 by default. The boss, though, can be placed anywhere in the zone, so the index that is meant to say where it is may simply be wrong. If the same object is reused for another attempt, the index is probably also left over from the previous one.

This matters because the idle logic picks the next target by stepping one stop from that index in the facing direction. Take stops at 20, 140, 260 and 380 and a boss at X 150 facing left. Today the index is 3, so the step gives stop 2 at X 260, which is behind the boss. With the index taken from the position, the distances are 130, 10, 110 and 230, so it becomes 1, and a step left gives stop 0 at X 20, which is ahead. A boss standing at X 380 gets 3 both before and after, so a placement that happens to fit the default starts on the same stop as now.

I considered picking an inner stop from the facing alone, but this branch has a real position to work from, and facing says nothing about which half of the zone the boss is in. Changing the default of 3 would only move the mismatch to other placements. Searching mPoints for the smallest horizontal distance works for any placement. It also guarantees that the neighbouring stop in the facing direction lies ahead, because the boss is never more than half a gap from the nearest stop while it is between the outer two.

The search belongs on the tick where the player is detected, just before the change to Idle, because that uses the position the boss has when the fight really starts. The stops have to be computed by then; that is probably done on reset, and the order is worth checking. On an exact tie, such as X 200 between 140 and 260, the strict comparison keeps the lower index. Either choice would be sound there, since both neighbours still lie on the correct sides. Only the branch that skips the transformation changes; the other one still goes to Intro. The comment about the kept index becomes false and needs rewording.

The visible effect is on the opening moves. A boss that starts near an inner stop now has an index of 1 or 2, so whatever Idle ties to those stops probably applies from the first decision. A test should place the boss at 20, 150, 200 and 380 with SkipIntro set and expect 0, 1, 1 and 3. It should also start with a stale index, to pin down that the old value no longer leaks into the fight.

@@ -191,6 +191,28 @@
             }
         }
 
+        /// <summary>
+        /// Index of the stop closest to the boss's current X position; a tie goes to the lower
+        /// index. StateIdle steps one stop from this index in the facing direction, so it must match
+        /// where the boss stands. For example, with stops at 20, 140, 260 and 380 a boss at X 150
+        /// gets 1 and a boss at X 330 gets 3.
+        /// </summary>
+        private int GetNearestPoint()
+        {
+            int nearest = 0;
+            float nearestDistance = Math.Abs(Position.X - mPoints[0]);
+            for (int i = 1; i < mPoints.Length; i++)
+            {
+                float distance = Math.Abs(Position.X - mPoints[i]);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         public override void PostTick(float deltaTime)
         {
             base.PostTick(deltaTime);
@@ -268,13 +290,15 @@
                     {
                         // Without the intro, the body and HP display are enabled here, because
                         // StateIntro's destructor, which normally enables the body, never runs.
-                        // mCurrentPts keeps its value from construction or packets, 3 by default.
+                        // The starting stop is taken from the boss's position, because the value
+                        // left in mCurrentPts may belong to another part of the zone.
                         if (!SkipIntro)
                         {
                             m_fsm.ChangeState((byte)MegaMandrakeStates.Intro);
                         }
                         else
                         {
+                            mCurrentPts = GetNearestPoint();
                             BodyComponent.Enabled = true;
                             mDisplayHPWithAnalyser = true;
                             m_fsm.ChangeState((byte)States.Idle);
